The pages under the hub window's details area end up in whatever order code first asks for them. Today that depends on the order of the wiring calls during startup, so Debug lands right after Settings and ahead of Network. Later pages such as Account, Help, Dolby or Tools fall wherever their builders happen to run. Reordering the startup code quietly reshuffles the window. I want the pages to always sit in one fixed, sensible order, with Debug last, no matter which order they are built in. Any page not in that order should go after the known ones.

`Panel` keeps a dictionary from page name to node and creates a node under `Main.detailsParent` the first time a name is requested. It never touches the node's place among its siblings. So the children of `detailsParent` follow first-request order. In `BuildManagers` that order is Settings, Debug, Network, Ableton, Plugin, because `WireOutbound(Panel("Settings"))` and `WireDebugLogger(Panel("Debug"))` run first. The other pages are created later, when their builders run, and they are probably appended after those. The window's page layout is a side effect of call order, which is fragile. The existing comment in `BuildManagers` already explains that the wiring order is constrained by other reasons: managers link to each other, and the Settings widgets must exist before `BuildSettings`. So I cannot simply reorder the calls to get a nice page order, and I should not have to.

The fix belongs in `Panel` itself, because that is the only place pages are made. I will add a fixed list of page names, ordered Settings, Network, Ableton, Plugin, Dolby, Tools, Account, News, Help, Debug. When a page is created for the first time, it gets moved among the pages that already exist so their relative order follows that list. Names that are not on the list get a rank just past the end. They go after every listed page, and among themselves they keep request order, since an equal rank does not count as "later".

I considered sorting all children of `detailsParent` once, after everything is built. That would need a hook after the last builder and would reorder nodes that are not pages if that parent holds any. Doing it at creation time touches only the pages in the dictionary. It also works for a page requested late by any partial, and it needs no new call site.

The placement works like this. Among the pages already in the dictionary, I look for those whose rank is greater than the new page's rank and take the smallest sibling index among them. If there is one, the new page moves to that index with `SetSiblingIndex`, which pushes the later pages down by one. If there is none, the new node stays where `Kit.Node` put it, which is most likely the end. I compare ranks only with pages, not with other children, so any header or filler under `detailsParent` stays where it is relative to the nodes it was next to. `Array.IndexOf` gives the rank, so I need `using System`.

Here is the startup sequence in `BuildManagers` today. Settings is at index 0 and Debug at 1, then Network at 2, Ableton at 3 and Plugin at 4. With the change, Settings is made and stays at 0. Debug (rank 9) finds no later-ranked page and stays at 1. Network (rank 1) sees Debug, whose rank 9 is greater, at index 1, so it moves to 1 and Debug shifts to 2. Ableton (rank 2) moves in front of Debug at 2, and Plugin (rank 3) moves in front of Debug at 3. The result is Settings, Network, Ableton, Plugin, Debug. When Dolby or Tools arrive later, they slot in before the first existing page that the list puts after them, such as Account or Debug. A page named, say, "Extra" lands after Debug.

Callers keep getting exactly what they get today from `Panel`. It is the same node for the same name, created once. The `Panel("Network").Find("Devices")` lookup in the hub run test and the `locked` array built from page names depend only on names and identity, so they are unaffected. The one visible difference is sibling order under `detailsParent`, which is the point. Code that shows one page by comparing against `Panel("Settings")` does not depend on order. Anything that picks a page by child index would see the new order, and I should check that no such code exists before relying on the change.

The comments need care. The `Panel` summary and its inline comment should say that a new page is placed by the fixed order. The remark in `BuildManagers` about Network being shared should note that wiring order no longer decides page order. The existing statement that Settings is requested four times in `BuildManagers` and created once stays true.

A test should start the scene and read the sibling indexes of Settings, Network, Ableton, Plugin and Debug under `detailsParent`. It should assert that they increase in that order, with Debug after Plugin even though Debug is requested second. A second case could request an unlisted name and check that it comes after Debug, and that requesting it again returns the same transform without moving anything.

@@ -1,5 +1,6 @@
 // The hub's managers and the widgets they are wired to: message hubs, network, DAW profile, Ableton, plug-in,
 // Dolby, virtual MIDI ports and the debug consoles.
+using System;
 using System.Collections.Generic;
 using LanleVik.Network;
 using LanleVik.Utilities;
@@ -25,21 +26,59 @@
         public TMP_Text VRWarning, PluginWarning;
 
         /// <summary>
+        /// The order the pages take under Main.detailsParent, whatever order they are first
+        /// requested in. A page not named here goes after all of these, in request order.
+        /// </summary>
+        static readonly string[] PageOrder =
+        {
+            "Settings", "Network", "Ableton", "Plugin", "Dolby", "Tools", "Account", "News", "Help", "Debug",
+        };
+
+        /// <summary>
         /// Maps page names to nodes; Panel fills it lazily, so each name maps to one node however
         /// many times it is requested.
         /// </summary>
         readonly Dictionary<string, Transform> panels = new Dictionary<string, Transform>();
 
-        /// <summary>A page of the window under HUBMain's detailsParent.</summary>
+        /// <summary>A page of the window under HUBMain's detailsParent, placed by PageOrder.</summary>
         public Transform Panel(string name)
         {
             // The first call for a name creates the node under Main.detailsParent, so Main must
-            // already have that set; later calls return the same node. For example, Settings is
-            // requested four times in BuildManagers and once in BuildSettings, but it is created
-            // only once.
+            // already have that set, and moves it among the pages already made so that they follow
+            // PageOrder; later calls return the same node. For example, Settings is requested four
+            // times in BuildManagers and once in BuildSettings, but it is created only once.
             if (!panels.TryGetValue(name, out var panel))
+            {
                 panels[name] = panel = Kit.Node(name, Main.detailsParent).transform;
+                PlaceByOrder(name, panel);
+            }
             return panel;
+        }
+
+        /// <summary>Rank of a page in PageOrder; pages not listed share the rank after the last one.</summary>
+        static int PageRank(string name)
+        {
+            int rank = Array.IndexOf(PageOrder, name);
+            return rank < 0 ? PageOrder.Length : rank;
+        }
+
+        /// <summary>
+        /// Moves a newly created page in front of the first existing page that PageOrder puts after
+        /// it. When there is no such page, the new node stays where it was created.
+        /// </summary>
+        void PlaceByOrder(string name, Transform panel)
+        {
+            int rank = PageRank(name), target = -1;
+            foreach (var pair in panels)
+            {
+                if (pair.Value == panel || PageRank(pair.Key) <= rank)
+                    continue;
+                int index = pair.Value.GetSiblingIndex();
+                if (target < 0 || index < target)
+                    target = index;
+            }
+            if (target >= 0)
+                panel.SetSiblingIndex(target);
         }
 
         partial void BuildManagers()
@@ -65,7 +104,8 @@
             // WireOutbound makes the VR node that BuildSettings later shows as its third part, and
             // WireDawProfiles makes the widgets BuildSettings reads back, so both must run before
             // BuildSettings. WireDevices and WireNetworkSwitcher both build on the one Network
-            // page.
+            // page. The order of these calls no longer decides where the pages sit in the window;
+            // Panel places each page by PageOrder.
             WireOutbound(Panel("Settings"));
             WireDebugLogger(Panel("Debug"));
             WireDevices(Panel("Network"));
